When several covers are outdated, the progress reported during a firmware update restarts at 0 for every device. A progress bar fed by it jumps back and forth and never shows how far the whole update has come. Progress should instead climb steadily from 0 to 1 across all devices.

Today FlashFirmware walks the outdated ids with a foreach and calls the progress handler with a literal 0 before UpdateKeyset and a literal 1 after it. The delegate's comment states this too: progress runs from 0 to 1 per device. With one outdated device that is fine. With two, the handler sees 0, 1, 0, 1. Any bar bound to the value fills up, drops back to empty, and fills again, and the user cannot tell whether the update is nearly finished. The messages "Writing" and "Done" carry no position either, so the value is the only signal of overall progress.

I want the value to describe the whole call. If there are n devices, device k (counted from 0) is reported at k/n before writing and at (k+1)/n after, and the last "Done" lands exactly on 1. I could add a device counter to the message text, but that needs new translated strings and still leaves the numeric value misleading. Changing the value keeps the delegate signature, the Operations codes and the localized texts unchanged, and a single-device update reports exactly what it does now: 0, then 1.

To get the position, the foreach becomes an index-based for over the list, with `id` read from `outdatedDevices[index]`. The count is held as a double so the division is not integer division. When the list is empty the loop body never runs, so nothing divides by zero. Error reports still use 0. The Disconnect, Sleep and dispatcher Reconnect sequence for each device stays as it is. The delegate's doc comment has to be rewritten because its per-device description becomes false. The remark that the handler's bool is ignored stays true and is kept.

A test with a recording handler and three outdated devices should see 0, 1/3, 1/3, 2/3, 2/3, 1 in that order. Before this change it would see 0, 1, 0, 1, 0, 1. With one device it should still see 0 and then 1.

@@ -20,8 +20,9 @@
         #region Publics & Delegates
 
         /// <summary>
-        /// Progress runs from 0 to 1 per device in FlashFirmware (0 before writing, 1 after);
-        /// FlashFirmware does not read the bool the handler returns.
+        /// Progress runs from 0 to 1 across the whole FlashFirmware call: with n outdated devices,
+        /// device k (counted from 0) is reported at k/n before writing and (k+1)/n after, so the
+        /// last device ends at 1. FlashFirmware does not read the bool the handler returns.
         /// </summary>
         public delegate bool OnProgress(double progress, Operations operationID, string message);
 
@@ -136,8 +137,11 @@
             }
 
             var upgradeHasFailed = false;
-            foreach (var id in outdatedDevices)
-            {
+            // Progress is reported over all devices, so a count of 2 gives 0, 0.5, 0.5, 1.
+            double deviceCount = outdatedDevices.Count;
+            for (int index = 0; index < outdatedDevices.Count; index++)
+            {
+                var id = outdatedDevices[index];
                 //outdated device found: flash
                 busDriver.Disconnect();
                 // The ROM number is read per device and turned into its string id, which selects
@@ -146,10 +150,10 @@
                 var stringROM = BusDriverWrapper.ToStringRomID(rom);
                 var fileName = BusDriverWrapper.BusDriverInstance.GetRomUpdateFile(stringROM);
 
-                progress(0, Operations.Flash, new LString("{472e3e2d-efbd-4131-8519-8d1e1a99a58d}", "Writing").Translated);
+                progress(index / deviceCount, Operations.Flash, new LString("{472e3e2d-efbd-4131-8519-8d1e1a99a58d}", "Writing").Translated);
                 
                 BusDriverWrapper.BusDriverInstance.UpdateKeyset(id, fileName);
-                progress(1, Operations.Flash, new LString("{6284fdc6-fd17-46e8-89e3-795a1f8e64bd}", "Done").Translated);
+                progress((index + 1) / deviceCount, Operations.Flash, new LString("{6284fdc6-fd17-46e8-89e3-795a1f8e64bd}", "Done").Translated);
                 // Blocks the calling thread for two seconds after each device, so three outdated
                 // devices take at least six seconds.
                 Thread.Sleep(2000);
